On the equipment reform panel, a property whose enhancement value is negative shows an empty label, exactly as if it had no enhancement value at all. The reform value and the reform result beside it do show negative numbers, so the row is misleading: the player cannot see a reduction that counts towards the item. A negative enhancement value should appear with its minus sign, in the same form as the other two numbers. Zero should still leave the enhancement label empty, and positive values, the other two labels, the result colour and the arrows should stay as they are.

SetValue receives three integers and writes each to its own label. The reform value and the reform result both go through a check for zero or above: those values get a plus sign, and anything lower is formatted as it is, which keeps the minus sign. The enhancement value is treated differently. It is formatted only when it is greater than zero, and every other value becomes an empty string. So one condition covers two separate cases, a property with nothing to show and a property with a reduction.

Those cases should not look alike. For zero, a blank label is reasonable, because there is no amount to report. For a negative number the blank hides an amount that exists, next to two labels that would have shown it. With an enhancement value of -5, a reform value of 2 and a result of -3, the present lines give an empty label, "+2" and "-3". A player reading that row concludes that the enhancement contributes nothing. With the new condition the same call gives "-5", "+2" and "-3".

The input is a plain int with no stated lower limit, and nothing in the method rejects or clamps a negative one. The equipment panel passes the result of GetPropertiesByIdForWithOutReform for the HP row, so the number is whatever the item data holds apart from reform. Whether current item configurations actually contain negative values there still has to be checked. The display should be right either way, since it already accepts the sign for the two neighbouring numbers.

The smallest cure would be to change the greater-than-zero test into a not-equal-to-zero test and leave the format string alone. That is wrong: the enhancement branch always uses "+{0}", so -5 would come out as "+-5". The branch also needs the sign rule that the other two labels follow. I could copy that conditional a third time, nested inside the zero check, but the line would become hard to read and the rule would live in three places. A small private static formatter that takes an int and returns the signed text keeps the rule in one place, and all three labels can use it.

The decision to leave zero blank does not belong in that formatter. The reform value and the result must go on showing "+0" for zero, because their present condition includes zero on the plus side. Only the enhancement label is empty in that case, so the check stays at its assignment in SetValue and the formatter treats every number the same way. For inputs of 0, 0 and 0 the labels give an empty string, "+0" and "+0", both before and after. For 12, 0 and 4 they give "+12", "+0" and "+4", also unchanged.

I considered passing an extra argument to say whether negatives should be shown, but there is no sensible reason for a caller to ask for a hidden reduction. Keeping the three-integer signature means the panel's calls stay as they are, and every row using this component gets the corrected text. The colour of the result and the two arrows depend only on reformResultValue, which has no part in this problem, so I leave them out of it.

Several comments have to move with the behaviour. The one above the enhancement assignment says that zero or below leaves the label empty, which becomes false. The description of the label field speaks of an increase only, and the parameter entries are blank, so they are the natural place to say which number is omitted at zero and which are always written. The description at the top can state the same rule briefly.

A test should pin the enhancement label at -1, 0 and 1, expecting "-1", an empty string and "+1", since the fault sits on that boundary. It should also check that the reform value and the result still read "+0" at zero and keep a single minus sign below it. That guards against the blank-at-zero rule slipping into the shared formatting later.

@@ -1,6 +1,7 @@
 /*
- * Shows one property's enhancement value, its reform value and the reform result side by side. The
- * result is coloured by its sign, and an up or down arrow is shown to match.
+ * Shows one property's enhancement value, its reform value and the reform result side by side, each
+ * with its sign. An enhancement value of zero is left blank. The result is coloured by its sign, and
+ * an up or down arrow is shown to match.
  */
 using Quaterex.ProjectM.ClientLogicData;
 using Quaterex.ProjectM.Config;
@@ -15,7 +16,7 @@
 public class EquipReformResultUIController : MonoBehaviour
 {
     /// <summary>
-    /// 当前强化增加值显示Label
+    /// 当前强化值显示Label（正负值均显示，为0时留空）
     /// </summary>
     [AutoBind("./CurrEnhancedValue", AutoBindAttribute.InitState.NotInit, false)]
     public UILabel CurrEnhancedValueLabel;
@@ -47,18 +48,17 @@
     /// <summary>
     /// 显示数值.
     /// </summary>
-    /// <param name="enhancedValue"></param>
-    /// <param name="reformedValue"></param>
-    /// <param name="reformResultValue"></param>
+    /// <param name="enhancedValue">强化值，为0时不显示</param>
+    /// <param name="reformedValue">当前改造值，始终显示</param>
+    /// <param name="reformResultValue">改造结果值，始终显示</param>
     public void SetValue(int enhancedValue, int reformedValue, int reformResultValue)
     {
-        // The enhancement value appears only when it is positive; zero or below leaves the label
-        // empty.
-        CurrEnhancedValueLabel.text =  (enhancedValue > 0) ? string.Format("+{0}", enhancedValue) : string.Empty;
-        // Non-negative values get a plus sign, and negative ones keep their own minus sign: 0
-        // gives "+0" and -3 gives "-3".
-        CurrReformedValueLabel.text = (reformedValue >= 0) ? string.Format("+{0}", reformedValue) : string.Format("{0}", reformedValue);
-        CurrReformResultValueLabel.text = (reformResultValue >= 0) ? string.Format("+{0}", reformResultValue) : string.Format("{0}", reformResultValue);
+        // Only an enhancement value of zero leaves the label empty. A negative value is a real
+        // reduction, so it is shown just like a positive one.
+        CurrEnhancedValueLabel.text = (enhancedValue != 0) ? FormatSignedValue(enhancedValue) : string.Empty;
+        // The reform value and the result are always shown, zero included.
+        CurrReformedValueLabel.text = FormatSignedValue(reformedValue);
+        CurrReformResultValueLabel.text = FormatSignedValue(reformResultValue);
         // The result is green above zero, red below zero and white at exactly zero.
         CurrReformResultValueLabel.color = (reformResultValue > 0) ? Color.green : ((reformResultValue < 0) ? Color.red : Color.white);
 
@@ -66,4 +66,16 @@
         UPArrows.SetActive((reformResultValue > 0));
         DownArrows.SetActive((reformResultValue < 0));
     }
+
+    /// <summary>
+    /// 获取带正负号的数值文本
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static string FormatSignedValue(int value)
+    {
+        // Non-negative values get a plus sign, and negative ones keep their own minus sign: 0
+        // gives "+0" and -3 gives "-3".
+        return (value >= 0) ? string.Format("+{0}", value) : string.Format("{0}", value);
+    }
 }
